The level can only be played by feeding lines on standard input, so a scripted run can't simply be stored in a file and replayed by name. Script files also need blank lines and notes, but today a blank line or a remark line makes the parser throw. The player should be able to name a script file on the command line, with blank lines and lines starting with # passed over. Runs with no argument should read standard input as before.

The loop at the bottom of the top-level statements pulls lines with Console.ReadLine until it returns null. It splits each line on spaces, parses fields 1 to 4 into the four axes, takes an optional key from field 5, and runs Engine.Frame the number of times field 0 gives. There is no other source of lines. Every line is also treated as a command, so an empty line leaves `fields` empty and `fields[1]` throws an index error. A line like "# walk forward" gets as far as float.Parse("walk") and throws a format error. Scripts therefore have to be piped in and kept free of anything readable, which makes a stored run awkward to keep and replay.

I want the lines to come from an IEnumerable<string>. When `args` has at least one entry, that is File.ReadLines(args[0]). Otherwise it is a small local iterator that yields Console.ReadLine results until null, which keeps the stdin behaviour exactly as it is. The entry point is already invoked with an empty string array for the tests, so that route still reads standard input and sees no difference. I prefer this to redirecting Console.SetIn to a StreamReader: that would change global state that the tests, which call the entry point in-process, could trip over. Handing the loop a sequence keeps the parsing in one place.

Comments are whole-line only. After splitting, a line with no fields, or whose first field starts with '#', is skipped before any axis is touched. That covers lines with leading spaces too, because RemoveEmptyEntries drops them. A trailing "#" after the axes is not treated as a comment. It would still land in fields[5] as a key, which stays as it is today. Lines with between one and four real fields still throw as the existing comment says, and I keep that sentence. A missing file throws FileNotFoundException from File.ReadLines as soon as it is called, which is acceptable for a command-line tool. The new code needs System.IO for File and System.Collections.Generic for the iterator's return type. The header comment and the comment above the loop must also say where lines come from and what is skipped.

Take the input "" followed by "10 0 1 0 0". Today the empty line throws IndexOutOfRangeException before any frame runs. With the change it is skipped, and the next line runs ten frames with Vertical at 1 and then prints each object's name and position. "# forward" followed by "5 1 0 0 0 Fire1" gives a FormatException today. Afterwards the first line is skipped, and the second runs five frames with Horizontal at 1 and Fire1 held.

A test should invoke the entry point with the path of a temporary file holding a comment line, a blank line and one command line. It should check that the run completes and prints the scene once. A second test should check that empty args still read standard input.

@@ -1,6 +1,9 @@
 // Does the scene's part: lays out one level and plays it on the engine's stand-in, on
-// input lines: FRAMES HORIZONTAL VERTICAL MOUSEX MOUSEY [KEY]
+// input lines, from the file named first on the command line or else standard input:
+// FRAMES HORIZONTAL VERTICAL MOUSEX MOUSEY [KEY]
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -39,16 +42,25 @@
 overlay.AddComponent<HurtEffect>();
 
 string[] axes = { "Horizontal", "Vertical", "Mouse X", "Mouse Y" };
-// Each line sets the four axes from fields 1 to 4 and holds an optional key for that line's frames
-// only; a line of fewer than five fields throws.
-for (string line; (line = Console.ReadLine()) != null;)
+// Lines come from the file named by the first argument, or from standard input when there is none.
+// Blank lines and lines whose first field starts with # are passed over. Each other line sets the
+// four axes from fields 1 to 4 and holds an optional key for that line's frames only; a line of
+// fewer than five fields throws.
+var lines = args.Length > 0 ? File.ReadLines(args[0]) : StandardInput();
+foreach (var line in lines)
 {
     var fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (fields.Length == 0 || fields[0].StartsWith('#')) continue;
     for (int i = 0; i < axes.Length; i++) Input.axes[axes[i]] = float.Parse(fields[i + 1]);
     Input.keys.Clear();
     if (fields.Length > 5) Input.keys.Add(fields[5]);
     for (int i = 0; i < int.Parse(fields[0]); i++) Engine.Frame();
     Engine.scene.ForEach(go => Console.WriteLine($"{go.name} {go.transform.position}"));
+}
+
+static IEnumerable<string> StandardInput()
+{
+    for (string line; (line = Console.ReadLine()) != null;) yield return line;
 }
 
 // The monster hurts the player that it touches.
